The crew compliance dialog can show results that do not belong to the current selection. If one search starts while another is running, the older response can still land in the grid. If the crew or vessel changes mid-search, the request can disagree with the recorded search filters. Clear empties the selections but leaves the last crew's rows, and a running search can fill the grid afterwards. Only the latest search should supply results, each from one consistent selection, and Clear should empty the results too. Otherwise someone may judge a seafarer on another person's documents.

SearchAsync works on shared fields across three awaits. It throws away the row collection at the start, waits for the vessel summary, waits for the compliance outcome, waits for the statutory flags, and then builds rows from _complianceDetails. Nothing after any of those awaits asks whether the search is still the one the user wants. The code relies entirely on the awaited calls throwing when the token is cancelled.

That reliance is thin. A token that is cancelled just after a response has arrived need not make the await throw, and the continuation then carries on as if nothing has happened. SearchAsync is also started from more than one place in the view model, in one of them as a task that is not awaited on the spot, so I cannot assume that every new search cancels the token of the one before it.

Take a concrete case. A search for crew A is waiting on GetComplianceDetailsAsync when a search for crew B begins. B empties the collection and sets _complianceDetails to null. A's response then arrives and is assigned straight into _complianceDetails, because the await writes directly to the field. If A's statutory call also completes, A goes on to build rows in the collection that B has just created. What the user sees depends on which response arrives last, not on which search was asked for last.

With the new lines, A holds number 1 and B holds number 2. When A resumes, IsLatestSearch compares 1 with 2, gets false, and A returns before touching _complianceDetails. B resumes with 2 against 2, stores its outcome and builds its rows. If A's response comes after B has finished, the result is the same, since the comparison does not depend on arrival order.

I use a counter because it needs nothing from outside this class: raising _searchVersion is enough to make every earlier search stale. I still include the token in the check, because a refresh that cancels a token may do other work before it reaches SearchAsync, and during that gap the number alone would still look current. Either signal is sufficient to drop the response. I prefer a plain return to throwing OperationCanceledException, since being replaced is an ordinary outcome here.

Checking only once, just before the rows are built, would be simpler but not enough. The search key is recorded after the first await and _complianceDetails after the second, so a stale search could damage both before reaching a single late check. For that reason there is a check after each await, and the compliance response goes into a local first. Once the last check passes, no await stands between it and the reading of _complianceDetails for the rows, so the field still belongs to this search.

There is a second way to mix data within one search. The filters are copied from _crewDetails before the vessel summary is awaited, while the request reads _crewDetails, CrewSignOn and CrewSignOff after it. If the user picks crew B during that wait, the filters say A and the request can say B. Under the new lines the request and the key are built alongside the filters, before the first await, so all three describe A.

Moving the request earlier assumes that SetVesselSummaryDetailsAsync does not change the ids or dates that the request uses. Its name and its arguments suggest that it only loads vessel information for display, but that still has to be checked. The date rule itself is untouched: with IsAddThirtyDays set, a sign-off of 10 January still gives 9 February, and a null sign-off still gives null. The key is still written before the compliance request goes out, so code that compares keys during a request sees the same timing as today.

Clear has the related fault. It nulls the four lookup selections and both dates and stops there, so crew A's rows stay under an empty selection, and a search that is still running can add rows later. Clear now raises the counter and empties the results. It does this after the selections are reset, so that if any change handler starts a search on the way, that search is dropped as well.

The rows are not the only thing that must go. _complianceDetails and the filters describe the same old search, so they are cleared too. The recorded key matters as well: if it is used to decide whether a selection has already been searched, keeping it would mean that picking the same crew and vessel again could leave the grid empty. Setting it to null avoids that, and null is probably its value before any search. Finally Clear re-evaluates the commands, because any of them that depend on rows were last evaluated while the rows were still there.

Emptying the results is now one operation, ResetComplianceResults, shared by SearchAsync and Clear. It keeps the order that matters: the expand level goes first, the old collection is cleaned up before it is dropped, and the new collection gets OnDocumentSelectionChanged attached. Two separate copies would invite a version that forgets the handler, and row selection would then stop working after Clear. Initialise keeps its own construction, since there is nothing to clean up at that point; only its comment about where the handler is attached again has to change.

One consequence is visible when validation fails. At present such a search empties the rows, but _complianceDetails is dropped only further down, inside the validated part, so the earlier outcome outlives its rows. Now both go at the start. The search also takes its number before validation, so a rejected search still retires one already in flight. That is right, because the rejected search has just emptied the grid and the user has moved on from the older one.

Clear does not cancel the request that is already running. It could release the current token, but other work in a refresh may share that token, and I do not want a button that resets the form to interrupt it. The cost is that the call finishes in the background, and any busy indicator probably stays until it does. SearchAsync keeps its signature, so both places that start it compile and run as before, and a dropped search simply completes.

Tests should hold responses open and release them out of order. Start a search for A, then one for B, release B and then A, and expect only B's rows; repeat with A released first. Change the crew while the vessel summary is pending and expect the request to carry the crew from the start of the search. Call Clear with rows present and expect an empty, non-null collection whose selection handler still fires. Call Clear during a search and expect the collection to stay empty after the response arrives. A single uninterrupted search should give the same rows as now.

@@ -4,8 +4,10 @@
  * navigation constructor hooks the context and then calls Initialise, which builds the lookups,
  * group descriptors and collections. RefreshAsync gives each refresh a fresh cancellation token,
  * and SearchAsync then rebuilds the result collection, sends the planning request and maps each
- * outcome to a CrewComplianceViewModel. RaiseCommandChanges re-evaluates the commands whenever
- * selection changes, and the navigation methods pass the current crew's ids to other views.
+ * outcome to a CrewComplianceViewModel. Only the latest search may supply results: a newer search
+ * or Clear makes a running one drop its response. RaiseCommandChanges re-evaluates the commands
+ * whenever selection changes, and the navigation methods pass the current crew's ids to other
+ * views.
  */
 using EvraTo.Framework.Common.Model.SharedAPI;
 using System;
@@ -40,6 +42,11 @@
         /// Starts true, so results are grouped by document template until changed.
         /// </summary>
         private bool _isGroupByTemplateSelected = true;
+        /// <summary>
+        /// Number of the latest search. SearchAsync and Clear both raise it, so a search that still
+        /// holds an older number can tell that its response is no longer wanted.
+        /// </summary>
+        private int _searchVersion = 0;
 
         public CrewComplianceDialogViewModel() : base("Check Compliance", "Check Compliance", null)
         {
@@ -98,8 +105,8 @@
             };
             _excludedRankId = new List<string>();
             this.CrewComplianceDetails = new SpecialisedObservableCollection<CrewComplianceViewModel>();
-            // The same handler is attached again in SearchAsync, since that method replaces this
-            // collection.
+            // The same handler is attached again in ResetComplianceResults, since that method
+            // replaces this collection.
             this.CrewComplianceDetails.OnSelectedItemChanged += OnDocumentSelectionChanged;
             this.CrewRecruitmentComplianceDocumentList = new SpecialisedObservableCollection<CrewRecruitmentComplianceDocumentDetailViewModel>();
             // Selecting documents in this list re-checks which commands can run.
@@ -151,26 +158,18 @@
 
         private async Task SearchAsync(CancellationToken token)
         {
-            // Cleared first so no expand level is applied while rows are rebuilt; it is set to 0
-            // again below only when viewing by template.
-            ExpandGroupLevel = null;
-            if (CrewComplianceDetails != null)
-            {
-                // The old collection is cleaned up before being dropped, and a new one is made so
-                // no rows from an earlier search remain.
-                CrewComplianceDetails.Cleanup();
-                CrewComplianceDetails = null;
-            }
+            // Numbered first, so a search that is still running counts as replaced from here on,
+            // even when Validate below stops this one.
+            int searchVersion = ++_searchVersion;
+            // Emptied before anything is awaited, so a cancelled or failed request leaves neither
+            // rows nor an outcome from an earlier search in place.
+            ResetComplianceResults();
             if (string.IsNullOrWhiteSpace(VesId))
             {
                 // The alert does not end the method; whether the search runs is decided by
                 // Validate below.
                 base.VMService.DialogService.AlertOnUI(MessageType.Validation, "A vessel must be selected when click search");
             }
-            CrewComplianceDetails = new SpecialisedObservableCollection<CrewComplianceViewModel>();
-            // The new collection needs the selection handler again, since the one attached in
-            // Initialise belonged to the replaced collection.
-            this.CrewComplianceDetails.OnSelectedItemChanged += OnDocumentSelectionChanged;
             if (base.Validate())
             {
                 if (_crewDetails != null)
@@ -191,28 +190,49 @@
                             _searchFilters = new List<Lookup>();
                         }
                         _searchFilters.AddRange(GetSearchFilters(_crewDetails));
-                        // Dropped before the fetch so a cancelled or failed request leaves no
-                        // earlier outcome in place.
-                        if (_complianceDetails != null)
-                        {
-                            _complianceDetails = null;
-                        }
+                        // The key and the request are built together with the filters, before the
+                        // first await, so all three describe the same selection even when another
+                        // crew or vessel is picked while this search is running.
+                        var searchKey = BuildComplianceSearchKey();
+                        // The end date is extended only when a sign-off date exists and
+                        // IsAddThirtyDays is set; for example a sign-off of 10 January becomes 9
+                        // February, and a null sign-off stays null.
+                        CompliancePlanningRequest request = new CompliancePlanningRequest
+                        {
+                            VesselId = _crewDetails.VesselId,
+                            CrewId = _crewDetails.CrewId,
+                            ServiceStartDate = CrewSignOn,
+                            ServiceEndDate = CrewSignOff is null || !IsAddThirtyDays ? CrewSignOff : CrewSignOff?.AddDays(30),
+                            RankId = _crewDetails.RankId
+                        };
 
                         // Vessel summary is loaded and the search key recorded before the
                         // compliance request is sent.
                         await this.SetVesselSummaryDetailsAsync(this.VesId, token);
-                        _lastComplianceSearchKey = BuildComplianceSearchKey();
-
-                        // The end date is extended only when a sign-off date exists and
-                        // IsAddThirtyDays is set; for example a sign-off of 10 January becomes 9
-                        // February, and a null sign-off stays null.
-                        CompliancePlanningRequest request = new CompliancePlanningRequest { VesselId = _crewDetails.VesselId, CrewId = _crewDetails.CrewId, ServiceStartDate = CrewSignOn, ServiceEndDate = CrewSignOff is null || !IsAddThirtyDays ? CrewSignOff : CrewSignOff?.AddDays(30), RankId = _crewDetails.RankId };
-
-                        _complianceDetails = await ComplianceApiRouter.GetComplianceDetailsAsync(request, token);
+                        if (!IsLatestSearch(searchVersion, token))
+                        {
+                            return;
+                        }
+                        _lastComplianceSearchKey = searchKey;
+
+                        // Held in a local until the check, so a late response cannot overwrite the
+                        // outcome of a newer search.
+                        var complianceDetails = await ComplianceApiRouter.GetComplianceDetailsAsync(request, token);
+                        if (!IsLatestSearch(searchVersion, token))
+                        {
+                            return;
+                        }
+                        _complianceDetails = complianceDetails;
 
                         // Statutory flags are fetched before UpdateIsStatutoryFlag runs, since the
                         // update depends on them.
                         await GetStatutoryFlagForDocumentTypesAsync(token);
+                        // Last await: once this check passes, _complianceDetails still belongs to
+                        // this search while the rows are built.
+                        if (!IsLatestSearch(searchVersion, token))
+                        {
+                            return;
+                        }
                         UpdateIsStatutoryFlag();
                         if (_complianceDetails != null && _complianceDetails.Outcomes != null)
                         {
@@ -302,6 +322,36 @@
         }
 
         /// <summary>
+        /// Drops the rows and the stored outcome together, so neither can outlast the other, and
+        /// leaves an empty collection ready for the next search.
+        /// </summary>
+        private void ResetComplianceResults()
+        {
+            // Cleared first so no expand level is applied while rows are rebuilt; SearchAsync sets
+            // it to 0 again only when viewing by template.
+            ExpandGroupLevel = null;
+            if (CrewComplianceDetails != null)
+            {
+                // The old collection is cleaned up before being dropped.
+                CrewComplianceDetails.Cleanup();
+                CrewComplianceDetails = null;
+            }
+            CrewComplianceDetails = new SpecialisedObservableCollection<CrewComplianceViewModel>();
+            // The new collection needs the selection handler again, since the earlier one belonged
+            // to the replaced collection.
+            this.CrewComplianceDetails.OnSelectedItemChanged += OnDocumentSelectionChanged;
+            _complianceDetails = null;
+        }
+
+        /// <summary>
+        /// False once a newer search or Clear has raised the number, or the token is cancelled.
+        /// </summary>
+        private bool IsLatestSearch(int searchVersion, CancellationToken token)
+        {
+            return searchVersion == _searchVersion && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Changes the outcome in place, and only for the lookup with this one identifier.
         /// </summary>
         private void AlterDataByAddingNewRules(ComplianceLookup lookup, ComplianceOutcome outcome)
@@ -320,7 +370,8 @@
         }
 
         /// <summary>
-        /// Resets the four lookup selections and both dates; the result rows are left as they are.
+        /// Resets the four lookup selections and both dates, then empties the results and makes any
+        /// search that is still running drop its response.
         /// </summary>
         private void Clear()
         {
@@ -342,6 +393,19 @@
             }
             this.CrewSignOn = null;
             this.CrewSignOff = null;
+            // Done after the selections are reset, so a search started by one of their change
+            // handlers is dropped as well.
+            _searchVersion++;
+            ResetComplianceResults();
+            if (_searchFilters != null)
+            {
+                _searchFilters.Clear();
+            }
+            // Forgotten together with the rows, so the same selection counts as not yet searched
+            // when it is picked again.
+            _lastComplianceSearchKey = null;
+            // The selection handlers ran while the rows were still there.
+            RaiseCommandChanges();
         }
 
         private void NavigateToPersonalDetails()
